Saving a view group reference item can fail halfway. When the client's copy of the referenced element is out of date, the version conflict is raised only after the item's position has already been replaced, cleared or edited and saved. A stereotype lookup that fails comes later still, after the element has been renamed. The user is told that the update was rejected, yet part of it has been applied to the entities in the session. A rejected update should leave the item, its position and its element exactly as they were. Successful updates and the conflict exception must stay the same.

CopyToEntity handles two references in sequence, the element position and then the server element, and finishes with the stereotype of whichever element the item holds by then. For each reference it decides what the client wants and does it in the same branch. A null id clears the reference, an id for another entity replaces it, an id equal to the current one edits the entity in place, and the same entity with a different version throws a MultiUserException with EntityVersionConflict.

Each of those decisions is right by itself. The trouble is that deciding and writing are interleaved. By the time the element's id is compared, the position branch has already run in full, and for an in-place edit that includes a call to session.SaveOrUpdate on the position. If the element then turns out to be stale, the exception leaves a method that has already done half its work.

A concrete case shows it. Say the item's position entity is at version 3 with the value 5, and its element is at version 7 with the name Old. The client sends the position id at version 3 with the value 9, and the element id at version 6 with the name New. Under the present lines the position ids are equal, so Position becomes 9 and the position is passed to SaveOrUpdate. Then the element id matches when the version is ignored but is not equal, so the conflict is thrown. The name stays Old, but the position is already 9.

With the behaviour I want, the same input throws the same exception, the position still reads 5 and SaveOrUpdate has not been called at all. If the client sends the element at version 7 instead, both orders end in the same place: the position is 9, the name is New, the stereotype is the one the client named, and the item is saved last.

The stereotype has a similar weakness. It is looked up after the element has been renamed and saved, or swapped. Should that lookup throw, the position and the element have both been touched. The same goes for the lookup of a replacement element, which runs after the position branch. So moving the version comparisons alone is not enough; the lookups have to come ahead of the writes too.

It is tempting to rely on the surrounding transaction. A caller probably rolls back when this exception escapes, which would protect the stored data. That still leaves the loaded entities carrying values from an update that was refused, and anything that reads them from the session afterwards sees a mixture. Making the method refuse before it touches anything does not depend on how each caller cleans up.

Undoing the position when the element check fails is the other obvious route, and I reject it. It would mean remembering the old reference and the old value and reversing a save that has already been requested, with a separate undo path for each of the cases. Having nothing to undo is simpler and easier to trust.

So I split the method into two steps. The first works out, for each reference, which entity the item should end up with and whether that entity is being edited in place. It starts from the current reference, sets it to null for a null id, sets it to the queried entity for a different id, and only raises a flag when the ids are equal. The conflict branches stay where they are, and now they sit ahead of every assignment. The second step does the assigning and saving.

I keep the familiar if chain for each reference instead of folding both into a shared helper. The two chains read different properties of the view data and query different entity types, so a helper would need several delegates to hide only a few comparisons. Leaving the chains in place also keeps every condition exactly as it is, which matters because the order of the tests decides whether an id means replacement or conflict.

Starting the locals from the current reference has a useful side effect for the stereotype. The present code tests targetEntity.Instance.ServerElement after the element has been changed, and that is no longer possible when the lookup comes first. The local element holds the same answer in advance: null when the reference is being cleared, the queried entity when it is being swapped, and the current one for an in-place edit. The stereotype is therefore still queried only when there will be an element to carry it, and a null stereotype id is still passed to the query as it is now. The test that Instance is not null can go, since the method has already dereferenced Instance several times by then.

The order of the checks also deserves care. I resolve the position completely, including its lookup, before looking at the element, and the stereotype comes last. That is the sequence in which problems surface today, so if two things are wrong at once the same one is still reported first. Putting both version comparisons ahead of all lookups would be slightly cheaper on a conflict, but it could change which failure a caller sees, and nothing here calls for that.

In the writing step I also hold on to the present order. The position is dealt with first, then the element and its name, then the stereotype, and the item itself last, after the entities it refers to. An entity edited in place is passed to SaveOrUpdate exactly as before, and a cleared or replaced reference is only assigned. One limit remains: if SaveOrUpdate itself throws in this step, earlier writes have already happened. That is a failure of storage and not a refused update, and the transaction is the right tool for it.

Some comments have to follow the code. The file header says that in-place edits are guarded by a version check, which is true but misses the new guarantee. The remark on the four cases describes an equal id as editing the value on the spot, whereas that now happens later. I also want a short summary on the method, because the separation is easy to undo by accident when someone adds a third reference and writes to it straight from its branch.

Tests should pin down the mixed cases. A current position with a stale element must throw EntityVersionConflict and leave the position value, both references and the name unchanged, with no save requested. The same should hold when the position is being cleared or replaced while the element is stale, and when the stereotype lookup throws although both references are current. Alongside those, each of the clear, replace and in-place cases needs a successful run for both references, checking that the outcome and the order of saves are what they are today. Clearing the element while sending a stereotype id should still leave that stereotype unqueried.

@@ -2,8 +2,9 @@
  * Maps view group reference items, each pointing to a server element with an optional position and
  * stereotype, to tree-item view data and back. CopyFromEntity flattens the referenced element, its
  * stereotype and its position into ids and display values. CopyToEntity either swaps those
- * references or edits the referenced entities in place, and guards in-place edits with an entity
- * version check. CreateEntity attaches a new item to a view group or an element.
+ * references or edits the referenced entities in place. It finishes every entity version check and
+ * lookup before it assigns or saves anything, so a rejected update changes nothing. CreateEntity
+ * attaches a new item to a view group or an element.
  * LoadExtendingEntities supplies a view group's child reference items when a pattern view group's
  * GroupItems extension point is being filled.
  */
@@ -68,32 +69,43 @@
       }
     }
 
+    /// <summary>
+    /// Works in two steps. The first decides what happens to each reference and does all version
+    /// checks and lookups; the second assigns and saves. An exception from the first step therefore
+    /// leaves the item, its position and its element as they were. Code for further references has
+    /// to keep to this separation.
+    /// </summary>
     protected override void CopyToEntity(
       RiaSession session,
       ViewGroupReferenceItem targetEntity,
       ViewGroupReferenceTreeItemViewData sourceViewData)
     {
+      // First step: check and look up only. Nothing may be assigned to an entity or saved here.
+
       // Default stands for having no current position and is used only in the comparisons below.
       var currentElementPositionId = targetEntity.Instance.ElementPosition is null ? default
         : EntityService.GetEntityId(session, targetEntity.Instance.ElementPosition);
+      // The position the item ends up with, and whether its value is edited instead of the
+      // reference being set.
+      var elementPosition = targetEntity.Instance.ElementPosition;
+      var editPositionInPlace = false;
       // There are four cases. A null id clears the position, and an id naming another entity
-      // replaces the reference. An id equal to the current one edits the current position's value
-      // in place. An id for the same entity but with a different version throws a version conflict
-      // instead of overwriting the other change.
+      // replaces the reference. An id equal to the current one marks the current position's value
+      // for editing in place. An id for the same entity but with a different version throws a
+      // version conflict instead of overwriting the other change.
       if (sourceViewData.ElementPositionId is null)
       {
-        targetEntity.Instance.ElementPosition = null;
+        elementPosition = null;
       }
       else if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(currentElementPositionId))
       {
-        targetEntity.Instance.ElementPosition = EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
+        elementPosition = EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
       }
       else if (currentElementPositionId == sourceViewData.ElementPositionId)
       {
-        // The position and the item refer to the same entity here, so only the numeric position is
-        // copied and saved.
-        targetEntity.Instance.ElementPosition.Position = sourceViewData.Position;
-        session.SaveOrUpdate(targetEntity.Instance.ElementPosition);
+        // The view data and the item refer to the same position here, so the reference stays and
+        // only the numeric position is copied in the second step.
+        editPositionInPlace = true;
       }
       else
       {
@@ -101,32 +113,61 @@
       }
 
       // The server element follows the same four cases as the position, with the name as the value
-      // edited in place.
+      // edited in place. A conflict found here must not find the position already changed, which is
+      // why the outcome is only noted.
+      var serverElement = targetEntity.Instance.ServerElement;
+      var editServerElementInPlace = false;
       var currentServerElementId = targetEntity.Instance.ServerElement is null ? default
         : EntityService.GetEntityId(session, targetEntity.Instance.ServerElement);
       if (sourceViewData.ServerElementId is null)
       {
-        targetEntity.Instance.ServerElement = null;
+        serverElement = null;
       }
       else if (!sourceViewData.ServerElementId.EqualsIgnoreVersion(currentServerElementId))
       {
-        targetEntity.Instance.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
+        serverElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
       }
       else if (currentServerElementId == sourceViewData.ServerElementId)
+      {
+        editServerElementInPlace = true;
+      }
+      else
+      {
+        throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+      }
+
+      // The stereotype belongs to the element the item ends up with, so it is looked up only when
+      // there is one. The id sent by the client may be null.
+      var stereoType = serverElement is null
+        ? null
+        : EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+
+      // Second step: all checks and lookups have succeeded, so the changes are assigned and saved.
+      if (editPositionInPlace)
+      {
+        targetEntity.Instance.ElementPosition.Position = sourceViewData.Position;
+        session.SaveOrUpdate(targetEntity.Instance.ElementPosition);
+      }
+      else
+      {
+        // Covers both the cleared and the replaced reference.
+        targetEntity.Instance.ElementPosition = elementPosition;
+      }
+
+      if (editServerElementInPlace)
       {
         targetEntity.Instance.ServerElement.Name = sourceViewData.Name;
         session.SaveOrUpdate(targetEntity.Instance.ServerElement);
       }
       else
       {
-        throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-      }
-
-      // Setting the stereotype to the id sent by the client, which may be null, replaces or clears
-      // it on the element referenced once the element changes above are made.
-      if ((targetEntity.Instance is not null) && (targetEntity.Instance.ServerElement is not null))
-      {
-        targetEntity.Instance.ServerElement.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+        targetEntity.Instance.ServerElement = serverElement;
+      }
+
+      // Replaces or clears the stereotype on the element that the item references from now on.
+      if (serverElement is not null)
+      {
+        serverElement.StereoType = stereoType;
       }
 
       // The item is saved last, after the position and element it references.
